When a listener reacts to an opinion, the effects of agreeing and of disagreeing are each written out twice: once for a speaker who dislikes the topic and once for a speaker who likes it. The skill formula, the relationship topic and the listener's reply are repeated, and only one of the two disagreement copies explains its cost. Anyone tuning the balance has to find and match both copies, or likes and dislikes drift apart. State each reaction in a single place, so the pairing of feelings reads clearly. Simulation results must stay exactly as they are.

The method that lets a listener consume an opinion asks two questions, what the speaker feels about the topic and what the listener feels. There are only two possible reactions. If the feelings match, the listener improves the relationship with the speaker under `Topics.Agreement` and adds an opinion of their own to the conversation. If they clash, the listener deteriorates the relationship under `Topics.Opinions`. Four combinations lead to those two reactions, and the code spells out the full effect in all four.

That is the cause of the awkwardness. The improving call with its `AddIfNew` follow-up appears identically in both halves, and so does the deteriorating call with `Values.Max - Speaker.EffectiveSkill(Skills.Conversing)`. The comment explaining why a fully skilled speaker loses nothing sits only in the half where the speaker dislikes the topic. Someone who reads the other half first meets the same formula with no explanation, and someone who changes one formula gets no hint that a twin exists.

I want the branching to decide only which reaction applies, and each reaction to be described once. Two private methods do that: `ReactToAgreement`, which takes the listener, the conversation and the world because it has to add the reply, and `ReactToDisagreement`, which needs only the listener. Both read `Speaker` from the statement itself, and `ReactToAgreement` also reads `about` from it, as the present code does. The explanation of the disagreement cost moves next to the one remaining formula, where it covers both directions.

The code also suggests flattening the nested checks into a single comparison, such as testing whether the two agents' likes are equal. I decide against it. Equality alone would treat two agents without any feeling as agreeing, so it would need extra guards for indifference on either side. It would also disturb the order of the checks: today the speaker's dislike is tested before the like, while the listener's like is tested before the dislike. The two feelings are probably exclusive, but that still has to be checked elsewhere, and keeping the nesting means I do not depend on it.

Take a speaker who dislikes the topic, with an effective conversing skill of 3, and a listener who dislikes it too. At present the listener improves the relationship by `Relationship.SmallChange * 3` and adds a new `Opinion` of their own. Afterwards the same branch calls `ReactToAgreement`, which passes the same amount and the same topic and then adds the same reply. If the listener likes the topic instead, the loss is `Relationship.SmallChange * (Values.Max - 3)` both before and after. With the skill equal to `Values.Max` that factor is zero either way.

Indifference needs care because it is expressed only by the absence of a branch. A listener who neither likes nor dislikes the topic matches no inner check, and a speaker with neither feeling matches no outer one, so no relationship changes here in those cases. I keep the `else if` structure without a catch-all, so that stays true, and I put a short comment above the branching to say that such a listener does not react. Within an agreement, the relationship improves before the reply is added, and I keep that order too, since `AddIfNew` receives the world and may well do more than store the statement.

Nothing outside has to change. An opener creates an opinion from an agent and a topic and has the conversation speak it; the constructor and the signature of the consuming method are untouched, so that use keeps working. The two new methods are private and add nothing to what other statements can call.

Tests should pin down the four combinations of like and dislike: the direction of the relationship change, its amount for a middling skill, its topic, and that only agreement adds a reply. The mirrored pairs should give equal amounts, which is the property this structure protects. Beyond those, one case with an indifferent listener and one with an indifferent speaker should confirm that no relationship moves, and a speaker at `Values.Max` should lose nothing when contradicted.

@@ -19,40 +19,55 @@
 
         internal override void ConsumeBy(Agent consumer, Conversation conversation, AgentInteractable world)
         {
+            // The pairing of feelings only picks the reaction; its effects are in the methods below.
+            // A listener who neither likes nor dislikes the topic does not react.
             if (Speaker.Dislikes(about))
             {
                 if (consumer.Likes(about))
                 {
-                    // Disagreement costs SmallChange for each unit the speaker's conversing skill
-                    // falls short of Values.Max, so a fully skilled speaker loses nothing.
-                    consumer.DeteriorateRelationship(Speaker,
-                        Relationship.SmallChange * (Values.Max - Speaker.EffectiveSkill(Skills.Conversing)),
-                        Topics.Opinions);
+                    ReactToDisagreement(consumer);
                 }
                 else if (consumer.Dislikes(about))
                 {
-                    consumer.ImproveRelationship(Speaker, Relationship.SmallChange * Speaker.EffectiveSkill(Skills.Conversing), Topics.Agreement);
-                    conversation.AddIfNew(new Opinion(consumer, about), world);
+                    ReactToAgreement(consumer, conversation, world);
                 }
             }
             else if (Speaker.Likes(about))
             {
                 if (consumer.Likes(about))
                 {
-                    consumer.ImproveRelationship(Speaker, Relationship.SmallChange * Speaker.EffectiveSkill(Skills.Conversing), Topics.Agreement);
-                    conversation.AddIfNew(new Opinion(consumer, about), world);
+                    ReactToAgreement(consumer, conversation, world);
                 }
                 else if (consumer.Dislikes(about))
                 {
-                    consumer.DeteriorateRelationship(Speaker,
-                        Relationship.SmallChange * (Values.Max - Speaker.EffectiveSkill(Skills.Conversing)),
-                        Topics.Opinions);
+                    ReactToDisagreement(consumer);
                 }
             }
             // Runs after every branch, including when the speaker is indifferent, so even a
             // neutral opinion passes its topic to UpdateTopic.
             conversation.UpdateTopic(Speaker, about);
             base.ConsumeBy(consumer, conversation, world);
+        }
+
+        // The listener shares the speaker's feeling. The relationship gains SmallChange for each
+        // unit of the speaker's conversing skill, and the listener's own matching opinion is
+        // added to the conversation.
+        private void ReactToAgreement(Agent consumer, Conversation conversation, AgentInteractable world)
+        {
+            consumer.ImproveRelationship(Speaker,
+                Relationship.SmallChange * Speaker.EffectiveSkill(Skills.Conversing),
+                Topics.Agreement);
+            conversation.AddIfNew(new Opinion(consumer, about), world);
+        }
+
+        // The listener feels the opposite of the speaker. Disagreement costs SmallChange for each
+        // unit the speaker's conversing skill falls short of Values.Max, so a fully skilled
+        // speaker loses nothing.
+        private void ReactToDisagreement(Agent consumer)
+        {
+            consumer.DeteriorateRelationship(Speaker,
+                Relationship.SmallChange * (Values.Max - Speaker.EffectiveSkill(Skills.Conversing)),
+                Topics.Opinions);
         }
 
         internal override void AddSpeakerStoryEvent()
